Once a curve carries an explicit export style (layer, color, line weight), nothing in the metadata helper can take it off again: leaving a value out keeps the old one. Make it possible to drop a curve's export style in one go, so that its layer and color follow its operation again, and tell the caller whether anything was dropped. Operation, pass and scale entries must survive.

The writer for export styles only ever adds or overwrites. Its line weight branch runs when `lineWeightMm.HasValue` is true, so a caller who leaves the weight out keeps whatever the curve already holds. The layer and color arguments are optional too and probably follow the same rule. That is sensible for annotating in steps, but a curve styled once and then reused downstream has no route back to an unstyled state through this class.

Passing a neutral value does not help. With 0.25 stored under `LineWeightMmKey`, a null weight leaves 0.25 in place, and a weight of -1 goes through `ClampNonNegative` and is stored as 0, which is still an entry. The difference matters to the program: the DXF exporter hands the possibly missing weight to its own normalising step, so an absent weight and a stored 0 can probably lead to different output. Job validation takes the default of a missing weight, so it sees 0 either way.

I prefer a separate `ClearExportStyle` to giving null a new meaning in the existing writer. Existing callers may rely on omitted values being left alone, and a null that sometimes erases would quietly strip styles from their curves. A separate call also combines well: clear first, then annotate with only the values that should remain. It covers exactly `LayerNameKey`, `ColorArgbKey` and `LineWeightMmKey`. The operation type has to stay, because the effective layer and color are inferred from it once the explicit entries are gone, and the pass index and scales describe the cut itself, not its export style.

For a curve holding a layer name and a weight of 0.25 but no color, the new call removes both entries and returns true; calling it again returns false because nothing is left. A null curve also returns false. Each key is handled on its own and the results are combined with `|=`, which does not short-circuit, so removing the layer never causes the color or weight to be skipped. Removal goes through a small `TryRemove` that checks for the key first and turns any exception into false, in keeping with the best-effort handling in this class. The consequence is that false means nothing was removed, not that nothing was there, and a failure on one key does not stop the other two.

A test should store all three style values together with an operation, pass index and scales, clear the style, and check that the three readers return null while the other entries keep their values. It should also pin the effective layer and color to what the same operation gives on a curve that never had a style. Further cases are a curve with only a color, a repeated call, and a null curve. Nothing changes for present callers, since no existing method behaves differently and the keys stay as they are.

@@ -90,6 +90,24 @@
             {
                 TrySet(curve, LineWeightMmKey, ClampNonNegative(lineWeightMm.Value));
             }
+        }
+
+        /// <summary>
+        /// Removes the explicit layer, color and line weight, so the effective layer and color are
+        /// inferred from the operation type again. Operation, pass and scale entries are kept.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public static bool ClearExportStyle(Curve curve)
+        {
+            if (curve == null)
+            {
+                return false;
+            }
+
+            bool removed = TryRemove(curve, LayerNameKey);
+            removed |= TryRemove(curve, ColorArgbKey);
+            removed |= TryRemove(curve, LineWeightMmKey);
+            return removed;
         }
 
         /// <summary>
@@ -364,6 +382,22 @@
         }
 
         /// <summary>
+        /// Returns true only when the key was present and its entry was removed. Any exception is
+        /// swallowed and reported as false.
+        /// </summary>
+        private static bool TryRemove(Curve curve, string key)
+        {
+            try
+            {
+                return curve.UserDictionary.ContainsKey(key) && curve.UserDictionary.Remove(key);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Used only on scales and line weights, so negative inputs are stored as 0 rather than
         /// rejected.
         /// </summary>
